The two follow-up listing exports can already be handed to the export queue, because the data layer publishes the procedure names they use. The expected, missed and done follow-up statistics have no such option. Code that wants to queue a statistics export has to copy the procedure name into its own string, and that copy breaks silently if the name ever changes. The statistics exports should be queueable the same way as the listing exports, with the data layer staying the single place that decides which procedure each statistic runs.

The class wraps one stored procedure per public method. For the two follow-up listing exports it also does something else: the Followup_GetAll_Export_Queue_SP and LatestFollowup_GetAll_Export_Queue_SP properties return S_FOLLOWUP_FF_GETALL_EXPORT and S_LATESTFOLLOWUP_FF_GETALL_EXPORT without running them. Other code can store that name and run the procedure later. The comment above the export constants states the point of this: a rename of the constant changes the direct export and the queued export together.

The three statistics procedures have only the direct path. FollowupStatistics_Expected, FollowupStatistics_Missed and FollowupStatistics_Done each open a connection and return a DataSet from S_FOLLOWUPSTATISTICS_EXPECTED_FF, FOLLOWUPSTATISTICS_MISSED_FF or FOLLOWUPSTATISTICS_DONE_FF. These constants are private, so code outside the class cannot reach them. Today, a caller that wants to queue the missed statistics can only write the literal "FollowupStatistics_Missed_FF" itself. That is the weakness. The name then exists in two places, and only one of them follows a rename.

The fix follows the pattern the class already has. I add one read-only static property per statistics procedure, placed next to the two existing queue properties. Each one returns the same private constant that the matching direct method passes to SqlHelper.ExecuteDataset. After that, the direct statistics call and the queued statistics export cannot disagree about which procedure runs. For example, the missed-statistics property returns "FollowupStatistics_Missed_FF", the value FollowupStatistics_Missed already passes as command text. The expected-statistics property returns "FollowupStatistics_Expected_FF".

I considered one property that takes a kind argument, or a method that maps a statistic to its procedure name. Both would introduce a selector type or string keys that the class does not use anywhere else. The existing queue members are plain properties, one per export, named after the direct method plus _Export_Queue_SP. I follow that naming, so the three names are FollowupStatistics_Expected_Export_Queue_SP, FollowupStatistics_Missed_Export_Queue_SP and FollowupStatistics_Done_Export_Queue_SP. Someone who knows the existing two can guess the new three. I also leave the constants alone. The missed and done constants lack the S_ prefix the others have. Renaming them would be tidy, but it has nothing to do with this option.

Nothing existing changes behaviour. The three statistics methods keep their signatures, their using blocks and their return values. The two listing queue properties return what they returned before. No procedure name changes, so nothing stored in a queue or in the database is affected. The change is purely additive: three new public getters on a class that callers already use statically.

Several comments have to follow. The header says two properties return export procedure names, which becomes false. It now says five, and says which listings and statistics they cover. The statistics constants get the same warning the export constants already carry: a rename affects both the direct call and the queued export. The summary over the statistics methods also notes that the same procedures are published for queued export, so a reader of those methods knows about the second path.

An edge case worth keeping in mind is that a queued statistics export probably runs the procedure with its own parameter set, built elsewhere. These properties promise the name only, not the parameters. That matches the two existing queue properties, which also return a bare name. The queue side presumably already builds parameters for the listing exports in some way, and it still has to be checked that it can do the same for the statistics procedures. That work belongs there and not in this class.

A test should pin down that each new property returns exactly the string its sibling direct method executes. The three expected values are "FollowupStatistics_Expected_FF", "FollowupStatistics_Missed_FF" and "FollowupStatistics_Done_FF". The test should also confirm that the two existing queue properties still return "Followup_FF_getAll_Export_1" and "LatestFollowup_FF_getAll_Export". With those assertions, a later rename that updates one path and forgets the other fails the test instead of surfacing at export time.

@@ -3,8 +3,9 @@
  * SqlHelper with parameters built by the caller. Most methods open a fresh primary connection in a
  * using block and return either the whole DataSet or only its first table. The two reader methods
  * pass the connection string instead, so the reader can outlive the method. gym_followup_Insert
- * runs inside a transaction the caller supplies. Two properties return export procedure names
- * without running them, so other code can call the same procedures later.
+ * runs inside a transaction the caller supplies. Five properties return export procedure names
+ * without running them, so other code can call the same procedures later: two for the follow-up
+ * listings and three for the expected, missed and done follow-up statistics.
  */
 using System;
 using System.Data;
@@ -46,6 +47,11 @@
         private const string S_FOLLOWUP_FF_GETALL_EXPORT = "Followup_FF_getAll_Export_1";
         private const string S_LATESTFOLLOWUP_FF_GETALL_EXPORT = "LatestFollowup_FF_getAll_Export";
 
+        /// <summary>
+        /// The three statistics names are also returned by the FollowupStatistics_*_Export_Queue_SP
+        /// properties below, so a rename here changes both the direct statistics call and the
+        /// queued statistics export.
+        /// </summary>
         private const string S_FOLLOWUPSTATISTICS_EXPECTED_FF = "FollowupStatistics_Expected_FF";
         private const string FOLLOWUPSTATISTICS_MISSED_FF = "FollowupStatistics_Missed_FF";
         private const string FOLLOWUPSTATISTICS_DONE_FF = "FollowupStatistics_Done_FF";
@@ -155,6 +161,7 @@
        
         /// <summary>
         /// to Get followup list of followups done ,missed and expected
+        /// The same procedures are published for queued export by the *_Export_Queue_SP properties.
         /// </summary>
         public static DataSet FollowupStatistics_Expected(MySqlParameter[] param)
         {
@@ -217,6 +224,23 @@
         public static string LatestFollowup_GetAll_Export_Queue_SP
         {
             get { return S_LATESTFOLLOWUP_FF_GETALL_EXPORT; }
+        }
+
+        /// <summary>
+        /// use to get SP for followup statistics flexi export (expected, missed and done).
+        /// Each returns the same procedure its FollowupStatistics_* method runs directly.
+        /// </summary>
+        public static string FollowupStatistics_Expected_Export_Queue_SP
+        {
+            get { return S_FOLLOWUPSTATISTICS_EXPECTED_FF; }
+        }
+        public static string FollowupStatistics_Missed_Export_Queue_SP
+        {
+            get { return FOLLOWUPSTATISTICS_MISSED_FF; }
+        }
+        public static string FollowupStatistics_Done_Export_Queue_SP
+        {
+            get { return FOLLOWUPSTATISTICS_DONE_FF; }
         }
 
         /// <summary>
